The next estimate number comes out wrong once estimates pass single digits. The lookup for the highest existing Estimate_Number compares the stored values as text, so with estimates 1 to 10 in the table it reports 9, not 10. A single estimate number that is not a plain number, such as one typed by hand, makes the lookup report 0. Either way the next estimate can reuse a number that already exists. The lookup should return the numerically largest whole-number estimate number across the table. Entries that are not numbers should be ignored instead of breaking the result.

Today getEstimateNumber passes "SELECT MAX(Estimate_Number) AS Estimate_Number FROM tbl_Estimate" to Sql_SelectSingleResult, which runs it and returns an int. The doc comment says it returns the largest Estimate_Number, read as an int, and 0 if the query throws. The weak point is that MAX runs before anything is turned into a number.

Everywhere this file writes Estimate_Number, in both the insert and the update, it binds the value as SqlDbType.NVarChar. The caller fills estimateNumber straight from a text box. So the column is probably nvarchar, and MAX over an nvarchar column compares strings, character by character. Under that ordering "9" ranks above "10", "100" and "1000". The database returns the string maximum, and only then is it converted to an int. This is the cause.

Take a table holding the numbers "1" through "10". The current query returns "9", so getEstimateNumber gives 9. A caller that proposes the next number from this probably offers 10, which already exists. Now take a table holding "7" and "A-3". MAX returns "A-3" because letters sort after digits. Sql_SelectSingleResult then probably fails to read it as an int. The exception is swallowed and the method returns 0. One irregular number therefore resets the count for the whole table.

The SQL itself offers a tempting fix: cast inside the query, for example MAX over a CONVERT to int. That makes the ordering numeric, but one non-numeric row would make the whole query throw, and the result would again collapse to 0. I would be fixing the first example and keeping the second.

Instead I read every Estimate_Number back with SQL_SELECT and compare the values in code. I pass it a fresh SqlCeCommand with no parameters, the same helper the read methods already call in the same shape. Each value is converted with Convert.ToString, trimmed, and parsed with int.TryParse. Convert.ToString turns DBNull into an empty string, so null cells simply fail to parse. The largest value that parses wins. This needs nothing beyond System, System.Data and System.Data.SqlServerCe, which the file already imports.

The query keeps its current scope: the whole table, with no company filter. I keep that note in the comment next to the query, so the cross-company behaviour is still stated plainly. The try/catch and the final return estimateMax stay as they are. If SQL_SELECT throws, estimateMax is still 0 and the method returns 0 exactly as before. The caller-facing contract is still an int, with 0 meaning nothing usable was found.

Some edge cases. An empty table returns 0 under both versions: MAX of no rows is NULL, and the new loop never runs. Numbers with surrounding spaces now count, because of the trim. Leading zeros compare by value, so "010" counts as 10 and no longer loses to "9". Values that overflow an int fail TryParse and are skipped, where before they probably made the conversion throw. Because estimateMax starts at 0 and only a larger number replaces it, zero and negative numbers never win. That matches the "0 when nothing usable" reading and the way numbering here counts upward.

Reading every number into memory costs more than one MAX. But this is a local SQL Server Compact file, and each row carries a single short text column, so I accept that for a correct answer. I do not add ordering in SQL, since the loop has to look at every value anyway.

Two comments must change with the code. The doc comment has to say the comparison is numeric, that values which are not whole numbers are skipped, and when 0 comes back. The inline comment above the query has to explain why MAX is no longer used, so nobody puts it back for brevity. Callers keep calling getEstimateNumber with no arguments and still get an int.

A test should seed "1" through "10" and expect 10. It should seed "7" and "A-3" and expect 7. It should seed "009" and "10" and expect 10. An empty table and a table of only non-numeric numbers should both give 0. A row with a null Estimate_Number beside "3" should give 3.

@@ -332,8 +332,10 @@
         }
 
         /// <summary>
-        /// Returns the largest Estimate_Number in tbl_Estimate, read as an int through
-        /// Sql_SelectSingleResult. It returns 0 if the query throws.
+        /// Returns the largest numeric Estimate_Number in tbl_Estimate. The numbers are written as
+        /// NVarChar, so each one is parsed as an int and compared by value; values that are null,
+        /// empty or not whole numbers are skipped. It returns 0 when no estimate holds a whole
+        /// number greater than 0, and 0 if the query throws.
         /// </summary>
         public int getEstimateNumber()
         {
@@ -343,11 +345,24 @@
             {
                 string strSQL = "";
 
-                // The query scans every estimate in the table, with no company filter, so the
+                // Estimate_Number is written as NVarChar, so MAX would compare the values as
+                // strings and rank "9" above "10", and one non-numeric value would break the
+                // conversion. Every number is read back and compared as an int instead. The
+                // query scans every estimate in the table, with no company filter, so the
                 // maximum covers all companies in the database.
-                strSQL += "SELECT MAX(Estimate_Number) AS Estimate_Number FROM tbl_Estimate";
-
-                estimateMax = oDatabase.Sql_SelectSingleResult(strSQL);
+                strSQL += "SELECT Estimate_Number FROM tbl_Estimate";
+
+                SqlCeCommand paramCommand = new SqlCeCommand();
+                DataTable dtNumbers = oDatabase.SQL_SELECT(strSQL, paramCommand);
+
+                foreach (DataRow row in dtNumbers.Rows)
+                {
+                    int number;
+                    if (int.TryParse(Convert.ToString(row["Estimate_Number"]).Trim(), out number) && number > estimateMax)
+                    {
+                        estimateMax = number;
+                    }
+                }
 
                 return estimateMax;
             }
